IIS publishes per-worker-process counters in the W3SVC_W3WP and WAS_W3WP categories, whose instance names look like "4711_DefaultAppPool": a process ID, an underscore, then the application pool name. Today these names are not translated at all. They come back exactly as the counter reports them, while the same worker's Process and CLR counters are masked to the bare pool name. As a result, the two sets of data never line up on one pool. These categories should resolve to the same pool name as the other worker counters. Names that name no worker, such as "_Total", should stay as they are.

GetMaskedInstanceName has three translation branches once a manager exists. The first covers Process and CLR counters for w3wp. It reads the live "ID Process" counter to get a PID and looks that PID up in pidAppPoolMap. The second covers ASP.NET application instances through applicationsAppDomainMap. The third covers APP_POOL_WAS through webserverManager.GetAppPool. Any other category falls through, and the name is returned unchanged.

The worker-process categories W3SVC_W3WP and WAS_W3WP hit that fall-through. Take category "W3SVC_W3WP" with instance "4711_DefaultAppPool". The category is not "Process" and does not contain "CLR". It does not contain "ASP.NET Apps v", and the instance contains neither "w3wp" nor "_LM_W3SVC". The category is not "APP_POOL_WAS" either. So today the caller gets "4711_DefaultAppPool". If pidAppPoolMap maps 4711 to "DefaultAppPool", the Process counter for that same worker is masked to "DefaultAppPool". The two streams carry different instance keys for the same pool. That is exactly the correlation the masking exists to provide.

These instance names already carry the PID. That makes them cheaper to handle than the w3wp Process case: no PerformanceCounter has to be opened against HostName just to learn the process ID. I parse the prefix before the first underscore as the PID and treat everything after it as the pool name. I split only at the first underscore because pool names can contain underscores themselves. "5000_Sales_Pool" has to give PID 5000 and pool "Sales_Pool", not "Sales". A prefix that is missing, empty or not a positive number means the name is not a worker instance. That covers "_Total", whose underscore sits at index 0. A name with nothing after the underscore also does not count.

For a parsed name, the PID is looked up in pidAppPoolMap first, the same source the Process branch uses, so both kinds of counter agree whenever the map knows the worker. The map is built only during Initialize, though. A worker that recycles after that gets a new PID. The Process branch cannot do better than empty in that case, because its instance name holds no pool. Here the instance name does carry the pool. So when the PID is unknown, I accept the embedded pool name if webserverManager.GetAppPool knows it, and return appPool.Name. That mirrors the APP_POOL_WAS branch exactly, including empty for an unknown pool. With the example above and a map lacking 5000, "5000_Sales_Pool" gives "Sales_Pool" when IIS has that pool and an empty string when it does not.

I considered simply reusing the existing Process branch by adding these categories to its condition. That would read the "ID Process" counter with an instance name like "4711_DefaultAppPool". The Process category has no such instance, so the counter would throw and every name would be masked to empty. It would also throw away the pool name that the instance already provides. A separate branch is the honest shape.

The map lookup is now needed in two places. I pull it into a small helper that returns the mapped pool name, or empty when the PID is missing or the stored name is null or empty. The Process branch then calls it instead of its inline ContainsKey and indexer. Its behaviour stays the same. A known PID with a real name gives that name. A known PID with a null name gives empty, as the old IsNullOrEmpty step did. An unknown PID gives empty. The helper does not guard against a null map. Outside Initialize the old code threw into the catch and returned empty, and the helper does the same.

I put the new branch first inside the webserverManager check and test the category with plain equality. A category can be null. The old code then threw on category.Contains and masked to empty. With equality, null simply does not match here, and the following Process branch still throws as before, so that result is unchanged. Putting the branch first also means a pool whose name happens to contain "_LM_W3SVC" is still parsed as a worker instance. Otherwise the later branches would claim it.

The parser does not test for a null instance name. For a null instance under these categories, the old code threw inside the "_LM_W3SVC" check and returned empty. If the parser calls IndexOf on null, it throws into the same catch and gives the same empty string. Guarding it would have turned that into a null return. For names that do not parse, such as "_Total", maskedInstance keeps its initial value, the instance name itself. That matches today's pass-through. When no manager is loaded, the whole block is skipped, so these names still come back unchanged in that state too.

I add the two category names as private constants beside the fields. They are the contract the branch relies on, and a typo in a repeated literal would silently fall back to pass-through. They are private, so nothing outside depends on them. The class comment, the pidAppPoolMap comment and the method's summary all describe the masking rules. The summary in particular says the name is returned unchanged when the category fits "none of the three cases". That is no longer true, so all three comments need to be brought in line with the fourth case and the "_Total"-style pass-through.

Nothing in the monitoring service has to change. It creates the manager, sets filters, calls Initialize and RecordIISData, and reads ServerManager. None of those signatures move. The configuration dictionaries and their keys are untouched, so nothing stored or sent changes shape. Only the instance key returned for these two categories changes.

A test should pin down several cases. First, "4711_DefaultAppPool" under W3SVC_W3WP gives "DefaultAppPool" when the map has 4711, and the same under WAS_W3WP. Next, an unmapped PID gives the embedded pool name only when the manager knows that pool, and empty otherwise. A multi-underscore pool name like "5000_Sales_Pool" must split at the first underscore. The inputs "_Total", "abc_Pool", "0_Pool" and "12_" must come back unchanged. A null instance must give empty, and a null manager must leave the name untouched. Finally, a regression check should confirm the Process and CLR branch still maps known PIDs and empties unknown ones.

@@ -3,7 +3,8 @@
  * application pools, applications and worker processes, and turns them into nested status
  * dictionaries keyed by name. Initialize must run first: it builds the lookup maps, worker PID to
  * pool and counter instance name to application path, that GetMaskedInstanceName uses to translate
- * raw performance-counter instance names. GetConfiguration merges the base configuration with a
+ * raw performance-counter instance names. Worker-process counter instances of the form "PID_PoolName"
+ * are masked to their pool name as well. GetConfiguration merges the base configuration with a
  * fresh IIS snapshot on every call, and each call reads the w3svc and WAS service states again.
  * The app filter set by InitializeAppFilters decides, during Initialize, whether IIS is loaded
  * fully, for selected paths, or not at all, and that choice sets EnableInstanceMetrics.
@@ -33,6 +34,12 @@
             get { return webserverManager; }
         }
 
+        /// <summary>
+        /// Counter categories whose instance names are "PID_PoolName", such as "4711_DefaultAppPool".
+        /// </summary>
+        private const string W3SVC_W3WP_CATEGORY = "W3SVC_W3WP";
+        private const string WAS_W3WP_CATEGORY = "WAS_W3WP";
+
         private IISManager webserverManager;
         /// <summary>
         /// Service-level status (ST, EC, Re) written by RecordIISData.
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Worker process ID to application pool name, filled in InitializeWebServer and used to
-        /// mask w3wp counter instances.
+        /// mask w3wp Process and CLR instances and the PID-prefixed W3SVC_W3WP and WAS_W3WP
+        /// instances.
         /// </summary>
         private Dictionary<int, string> pidAppPoolMap;
         /// <summary>
@@ -117,7 +125,8 @@
         /// <summary>
         /// Translates a performance-counter instance name into the IIS entity it belongs to, or
         /// returns an empty string when no match is found or anything throws. The name comes back
-        /// unchanged when no manager is loaded or the category fits none of the three cases.
+        /// unchanged when no manager is loaded or the category fits none of the four cases, and
+        /// worker-process instances without a PID prefix, such as "_Total", also stay unchanged.
         /// </summary>
         public override string GetMaskedInstanceName(string instanceName, string category)
         {
@@ -127,27 +136,37 @@
             {
                 if (webserverManager != null)
                 {
+                    if (category == W3SVC_W3WP_CATEGORY || category == WAS_W3WP_CATEGORY)
+                    {
+                        // Worker-process instance names already carry the PID and the pool name,
+                        // so no counter has to be read. Names without a PID prefix, such as
+                        // "_Total", are left unchanged.
+                        int pid;
+                        string instancePoolName;
+                        if (TryParseWorkerInstanceName(instanceName, out pid, out instancePoolName))
+                        {
+                            maskedInstance = GetAppPoolNameByPid(pid);
+                            if (string.IsNullOrEmpty(maskedInstance))
+                            {
+                                // A worker started after Initialize is not in pidAppPoolMap yet, so
+                                // the pool name from the instance is accepted if IIS knows the pool.
+                                var appPool = webserverManager.GetAppPool(instancePoolName);
+                                maskedInstance = appPool != null ? appPool.Name : string.Empty;
+                            }
+                        }
+                    }
                     // w3wp instance names carry no pool name, so the process ID is read from the
                     // live "ID Process" counter on HostName and looked up in pidAppPoolMap.
-                    if ((category == "Process" || category.Contains("CLR")) && instanceName.Contains("w3wp"))
+                    else if ((category == "Process" || category.Contains("CLR")) && instanceName.Contains("w3wp"))
                     {
                         int pid = 0;
 
                         using (var idProcessCounter = new PerformanceCounter("Process", "ID Process", instanceName, this.HostName))
                             pid = (int)idProcessCounter.NextValue();
 
-                        if (pidAppPoolMap.ContainsKey(pid))
-                        {
-                            maskedInstance = pidAppPoolMap[pid];
-                            // A null pool name becomes empty so callers do not receive null from
-                            // this branch.
-                            if (string.IsNullOrEmpty(maskedInstance))
-                                maskedInstance = string.Empty;
-                        }
-                        else
-                        {
-                            maskedInstance = string.Empty;
-                        }
+                        // An unknown PID or a null pool name becomes empty so callers do not
+                        // receive null from this branch.
+                        maskedInstance = GetAppPoolNameByPid(pid);
                     }
                     else if ((category.Contains("ASP.NET Apps v")) || (instanceName.Contains("_LM_W3SVC")))
                     {
@@ -181,6 +200,45 @@
             }
 
             return maskedInstance;
+        }
+
+        /// <summary>
+        /// Returns the application pool recorded for a worker process ID, or an empty string when
+        /// the PID is unknown or its pool name is null or empty.
+        /// </summary>
+        private string GetAppPoolNameByPid(int pid)
+        {
+            string appPoolName;
+            if (pidAppPoolMap.TryGetValue(pid, out appPoolName) && !string.IsNullOrEmpty(appPoolName))
+            {
+                return appPoolName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a worker-process instance name of the form "PID_PoolName" at its first '_'.
+        /// Pool names may contain '_' themselves, so "4711_My_Pool" gives 4711 and "My_Pool".
+        /// Returns false when the part before the first '_' is missing or is not a positive
+        /// number, or when nothing follows the '_'.
+        /// </summary>
+        private static bool TryParseWorkerInstanceName(string instanceName, out int pid, out string appPoolName)
+        {
+            pid = 0;
+            appPoolName = null;
+
+            var separatorIndex = instanceName.IndexOf('_');
+            if (separatorIndex <= 0 || separatorIndex == instanceName.Length - 1)
+                return false;
+
+            if (!int.TryParse(instanceName.Substring(0, separatorIndex), out pid) || pid <= 0)
+            {
+                pid = 0;
+                return false;
+            }
+
+            appPoolName = instanceName.Substring(separatorIndex + 1);
+            return true;
         }
 
         public override Dictionary<string, object> GetConfiguration(string instanceName)
